Adding up a partner's excess is error-prone today: nearly every amount column is nullable, so one empty column silently turns a plain sum into null. Each caller has to remember this alone. The row itself should give the total of the amounts with and without credit, for the base columns and each suffixed set, counting empty columns as zero. Stored columns must stay as they are.

The class comment already names the trap: nearly every amount is nullable, and in C# a null long? makes the whole sum null. It then leaves the matter there, as a warning to whoever writes the sum. The amounts are plain auto-properties of type long?, so anyone who wants a partner's total with and without credit has to list four columns and guard each one. Forgetting one guard still compiles and only shows up as a missing figure.

I want the row to answer that question itself. The columns come in sets, so one total for the base names and one each for Ddan, NoImp, Rai, RaiAnio and DdanAnio covers the same ground in every set. Each adds the two ConCredito columns for 01 and 31, the ConCreditoIDPCVoluntario column and the column without credit. One name breaks the pattern: in the RaiAnio set the last column is Exc_SinCreditoNoRaiAnio. That is exactly the detail a caller would get wrong, so it is worth settling once.

I choose methods over read-only properties. This class is probably mapped to a table, since callers reach it through a unit of work with GetAll() and filter on Cnt_Id. A method cannot be mistaken for a column, and a serializer that walks properties does not pick it up either. The price is that a query provider probably cannot translate the call, so a caller should load the rows first and total them afterwards. Code that creates a row and assigns Cnt_Id, Exc_Rut or Exc_MontoExceso is not affected, because no property changes.

Take a row with Exc_ConCredito01 at 100, Exc_ConCredito31 null, Exc_ConCreditoIDPCVoluntario at 50 and Exc_SinCredito at 25. Adding the four directly gives null today; TotalConYSinCredito() gives 175. With all four null, the direct sum is again null and the new method gives 0. I return long rather than long? on purpose, so the result can go straight into further sums. Anyone who needs to tell an empty row from a zero one can still look at the columns. Negative amounts are simply added, with no clamping.

A small private helper takes the nullable amounts and does the null handling in one place, so the six totals are only lists of columns. The class comment needs a sentence pointing to them and saying that a new suffixed set needs its own total, otherwise the sets drift apart. Tests should pin the mixed case above, the all-null case, and one case per suffix with four distinct values, plus different values in the other sets, so that a column taken from the wrong set shows up. The RaiAnio case matters most because of its irregular column name.

@@ -9,7 +9,10 @@
     /// partner within the taxpayer named by Cnt_Id. Because nearly every amount is nullable, any
     /// total has to treat null explicitly. In C#, adding a null long? to anything produces null, so
     /// a single missing column turns the whole sum into null. For example, 100 + null gives null
-    /// rather than 100. The columns named with 01 and 31 form matching pairs, so changes made to
+    /// rather than 100. The TotalConYSinCredito methods add the four credit columns of each set and
+    /// count null as zero, so a new suffixed set needs its own total too. They are methods and not
+    /// properties so that they are not taken for columns.
+    /// The columns named with 01 and 31 form matching pairs, so changes made to
     /// one side usually apply to the other. There is no navigation property here, so the owning
     /// taxpayer has to be looked up through Cnt_Id.
     /// </summary>
@@ -393,5 +396,33 @@
         /// <summary>Obtiene o establece el valor de Exc_AcumNoRes2020ConDevDdan.</summary>
         /// <value>Exc_AcumNoRes2020ConDevDdan.</value>
         public long? Exc_AcumNoRes2020ConDevDdan { set; get; }
+        /// <summary>Suma los montos con y sin crédito de las columnas base.</summary>
+        /// <returns>Total, donde un monto nulo cuenta como cero.</returns>
+        public long TotalConYSinCredito() { return Sumar(Exc_ConCredito01, Exc_ConCredito31, Exc_ConCreditoIDPCVoluntario, Exc_SinCredito); }
+        /// <summary>Suma los montos con y sin crédito de las columnas Ddan.</summary>
+        /// <returns>Total, donde un monto nulo cuenta como cero.</returns>
+        public long TotalConYSinCreditoDdan() { return Sumar(Exc_ConCredito01Ddan, Exc_ConCredito31Ddan, Exc_ConCreditoIDPCVoluntarioDdan, Exc_SinCreditoDdan); }
+        /// <summary>Suma los montos con y sin crédito de las columnas NoImp.</summary>
+        /// <returns>Total, donde un monto nulo cuenta como cero.</returns>
+        public long TotalConYSinCreditoNoImp() { return Sumar(Exc_ConCredito01NoImp, Exc_ConCredito31NoImp, Exc_ConCreditoIDPCVoluntarioNoImp, Exc_SinCreditoNoImp); }
+        /// <summary>Suma los montos con y sin crédito de las columnas Rai.</summary>
+        /// <returns>Total, donde un monto nulo cuenta como cero.</returns>
+        public long TotalConYSinCreditoRai() { return Sumar(Exc_ConCredito01Rai, Exc_ConCredito31Rai, Exc_ConCreditoIDPCVoluntarioRai, Exc_SinCreditoRai); }
+        /// <summary>Suma los montos con y sin crédito de las columnas RaiAnio.</summary>
+        /// <returns>Total, donde un monto nulo cuenta como cero.</returns>
+        public long TotalConYSinCreditoRaiAnio() { return Sumar(Exc_ConCredito01RaiAnio, Exc_ConCredito31RaiAnio, Exc_ConCreditoIDPCVoluntarioRaiAnio, Exc_SinCreditoNoRaiAnio); }
+        /// <summary>Suma los montos con y sin crédito de las columnas DdanAnio.</summary>
+        /// <returns>Total, donde un monto nulo cuenta como cero.</returns>
+        public long TotalConYSinCreditoDdanAnio() { return Sumar(Exc_ConCredito01DdanAnio, Exc_ConCredito31DdanAnio, Exc_ConCreditoIDPCVoluntarioDdanAnio, Exc_SinCreditoDdanAnio); }
+        /// <summary>Suma los montos indicados; un monto nulo cuenta como cero.</summary>
+        private static long Sumar(params long?[] montos)
+        {
+            long total = 0;
+            foreach (long? monto in montos)
+            {
+                total += monto ?? 0;
+            }
+            return total;
+        }
     }
 }
